The chassis configuration pane looks up its system controller in two places with the same inline query over the chassis and its descendants, and the two places treat a missing controller differently. In the firmware version check, the query result is chained straight into a value check, so it reads as if it could dereference null. In the refresh path, a dangling `?? content` continuation is easy to misread. I want the "which item is the controller" rule stated once and each call site to read plainly. The pane's contents and the refresh target must not change.

Today the pane builder finds the system controller by calling `FirstOrDefault(DiscoveryUtilities.IsSystemController)` on `content.SelfAndDescendantContent`. It does this inside the Device Details group to decide whether to show the firmware version. It does it again in `RefreshDataIfNeededAsync` to choose which content gets its properties refreshed.

The two copies are written differently. In the group, the query is split over three lines and ends in `.CheckValue(DiscoverySymbols.FirmwareVersion, ...)` applied directly to the `FirstOrDefault` result. Nothing on the page says that result may be null. A reader has to know that `CheckValue` is probably an extension that tolerates a null receiver. In the refresh method, the query is followed on its own line by `?? content`, indented at the same level as the statement. That looks like a stray expression rather than part of the assignment. Neither copy names the concept, which is simply "the controller of this chassis, if any".

I considered changing the firmware check to use the same fallback as the refresh, so that both call sites would share one helper that never returns null. That would be a behaviour change. With no controller present, the check would then read `FirmwareVersion` from the chassis content itself, which could start showing a row that does not appear today. The fallback belongs only to the refresh, so the shared piece has to be the bare lookup. That lookup returns null when nothing matches.

So I am adding a private static `FindSystemController` that returns exactly what the inline query returns today. In the group, its result goes into a local named `systemController`. `CheckValue` is then called on that local with the same symbol and the same `!String.IsNullOrEmpty(x)` predicate. `CheckValue` receives the same object, null included, as it does now. The refresh method's assignment becomes a single line: `FindSystemController(content) ?? content`. The existing comment about falling back to the chassis content stays true, so it stays as it is.

Two examples show that the results match. First, take a chassis whose descendants include a controller with a non-empty `FirmwareVersion`. Today the inline query yields that controller, `CheckValue` returns true, and the firmware row is added. The refresh then targets that controller. With the helper, the same controller is yielded in both places, giving the same row and the same refresh target. Second, take a chassis with no controller among itself and its descendants. Today `FirstOrDefault` yields null, `CheckValue` is called with null, and the refresh targets `content`. With the helper, the local holds null, `CheckValue` is called with null exactly as before, and `?? content` still selects the chassis.

Some edge cases need checking. The local `systemController` in the pane method must not clash with anything in that scope. It lives inside the `using` block for the Device Details group, where nothing else uses that name. The refresh method already has its own local of the same name in a separate method, so there is no conflict. The helper is static because it uses no instance state, which also lets the static `RefreshDataIfNeededAsync` call it. Enumeration order and the predicate stay the same, so if more than one controller is present, the first one in `SelfAndDescendantContent` order is still chosen.

Nothing outside the class is affected. The service is registered by constructing it with `new CrioChassisCommandContentService()` for the cRIO chassis kind. The override signature and the class's accessibility stay the same, and the new member is private. No imports are needed, since `System.Linq` is already in use for `FirstOrDefault`.

A test should build a chassis content with and without a system-controller descendant. With a controller and a non-empty firmware version, it should assert that the firmware row appears. With an empty version or no controller, it should assert that the row is absent. It should also assert that the refresh target is the controller when one exists and the chassis content when none does. It would be worth having a case with two controllers as well, to confirm that the first in enumeration order still wins.

@@ -38,10 +38,10 @@
 
                 using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
-                    // Display Firmware Version only if present
-                    if (content.SelfAndDescendantContent
-                        .FirstOrDefault(DiscoveryUtilities.IsSystemController)
-                        .CheckValue(DiscoverySymbols.FirmwareVersion, x => !String.IsNullOrEmpty(x)))
+                    // Display Firmware Version only if present. The controller may be null here;
+                    // CheckValue receives it as found.
+                    ISystemModelContent systemController = FindSystemController(content);
+                    if (systemController.CheckValue(DiscoverySymbols.FirmwareVersion, x => !String.IsNullOrEmpty(x)))
                     {
                         context.Add(DeviceDetailsCommands.ControllerFirmwareVersion, StaticTextFactory.ForConfigurationPane);
                     }
@@ -100,12 +100,20 @@
         {
             // If neither the content nor any descendant is a system controller, the refresh
             // targets the chassis content itself.
-            ISystemModelContent systemController = content.SelfAndDescendantContent.FirstOrDefault(DiscoveryUtilities.IsSystemController)
-            ?? content;
+            ISystemModelContent systemController = FindSystemController(content) ?? content;
 
             // Only the tags in _tagsToRefresh are reread. Other properties keep their current
             // values.
             await SystemApiDiscoveryUtilities.RefreshPropertiesAsync(systemController, _tagsToRefresh);
         }
+
+        /// <summary>
+        /// Returns the first of the content and its descendants, in SelfAndDescendantContent
+        /// order, that is a system controller, or null if there is none.
+        /// </summary>
+        private static ISystemModelContent FindSystemController(ISystemModelContent content)
+        {
+            return content.SelfAndDescendantContent.FirstOrDefault(DiscoveryUtilities.IsSystemController);
+        }
     }
 }
